The leaderboard tests are meant to check, wherever currency moves, that the server's balance and the client's player data agree, but they do so unevenly. The season-end test looks only at the client's gems and never looks again once the reward is taken. The chest tests compare coins but not gems, and the far rank-up test compares neither. Nothing covers exp gained inside a rank already paid for. Every currency-moving test should hold both sides to the same coins and gems, and staying within a rank should be shown to pay nothing more.

These tests exist largely to catch a reward that reaches one side and not the other: the server's record of the player, and the copy the client keeps in GameSettings.Instance.playerData. The rank-up test does this for gems, asserting 55 on Server.Player.Gems and 55 on playerData.gems. The other places where currency moves each check some smaller part of that, and the part differs from test to test.

The season-end test is the weakest. After the starting-data request it asserts that playerData.gems is 110 and never looks at the server. If the client added the season's 60 gems by itself and the server still held 50, the present assertion would pass, because 110 is all it asks of the client. Gems are not examined after onGetRewardClick either. A client that added the 60 a second time at that point would hold 170, and the lines there would say nothing.

The two chest claims have the opposite gap. Both the challenge claim and the week-end reward compare the server's coins with the client's coins and stop. A chest can probably hold more than coins, so a gem balance that drifts during the same claim goes unnoticed. The test that steps to rank 6 asserts which reward is requested, but not that what came back landed equally on both sides.

The cause is that every test writes its comparison by hand, so each covers whatever its author had in mind. I want one shared check, AssertBalances, that always compares both gems and coins between server and client. It takes optional expected amounts, because agreement alone is not enough: if both sides paid 60 twice they would agree perfectly on 170. Passing gems: 110 pins the figure as well as the agreement.

I considered simply adding the missing assertions to each test. That closes today's holes but leaves the next test free to repeat them. I also considered having the check take a snapshot and compare differences, but the chest rewards are not fixed amounts here: one test asks for more coins than before, the other for at least CoinsMin more. Those two keep their own inequality and call the check without amounts, while the rank and season tests, which know their totals, pass them.

The exact amounts are tested against the server first, and the client is then tested against the server. When both pass, the client necessarily holds the expected amount too, so the two assertions of 55 in the rank-up test reduce to AssertBalances(gems: 55) without losing anything. The same holds for 110 in the season test: the client is still required to have 110, now through a server that must have it as well.

In the season test I call the check twice. The first call follows the fetch, where the present assertion stands. The second follows the reward being taken and the two frames after it, before the season-start popup is examined. Since the gems are already at 110 before the reward popup opens, taking the reward must not move them. With the double payment described above, the client reads 170, the server either 110 or 170, and the second call fails in both cases.

The other gap is a case, not a comparison. The existing test brings 25 exp to the bar and sees rank 2, the text 5/30 and 55 gems. Nothing then adds a little more exp while the player is still in rank 2, which is the most ordinary thing that happens between two rank-ups. A bar that asked for its rank's reward on every change of exp would pass the existing test and overpay in play.

The new case starts from that same state, lets the bar collect the gems, and then gives it more exp through a fetch and ExpChanged, as the far rank-up test does. From 5/30 at 25 exp, rank 2 begins at 20 and spans 30. So 26 exp should read 6/30, and 49 should read 29/30, the last value before the next rank. I also include 25 again, where the fetch brings no change and the text stays 5/30, since a refresh with nothing new is just as able to trigger a stray payment.

For each of those values the test asserts the bar's exp, rank 2, the text, an unchanged list of requested rank rewards, and balances of 55 gems with the coins as they were. I compare the reward list with a copy taken before the second fetch, so that a later request cannot alter both sides of the comparison. Checking the list as well as the balances matters, because a repeated request the server refused would leave the gems correct and still be a fault in the bar.

I leave exactly 50 exp out. By the same arithmetic it is where rank 3 begins, so it belongs to a rank-up with its own reward, and that reward's kind and size would have to be looked up first. I also expect gems to agree after the two chest claims and the step to rank 6, but that rests on how those responses update the client, so it still has to be confirmed by running the suite. If one of them disagrees, that is exactly the drift the check is there to reveal.

The check is private to this class and no existing builder changes its signature or behaviour, so the challenge and news tests, which use Menu, Popup, Effect and ChallengeLeaderboard from here, get what they get today. One comment needs mending: the challenge claim says playerData matches the server's coins, and it should now mention gems too. I place it above the assertions it describes, since at present it sits below them and reads as if it belonged to the CanHide check.

@@ -141,6 +141,21 @@
         return bar;
     }
 
+    /// <summary>
+    /// Checks that playerData holds the server's gems and coins, so that a reward paid on one side alone
+    /// fails. With gems or coins given, the balance must also be exactly that amount: a reward paid twice
+    /// on both sides would still agree.
+    /// </summary>
+    static void AssertBalances(int? gems = null, int? coins = null)
+    {
+        if (gems.HasValue)
+            Assert.Equal(gems.Value, Server.Player.Gems);
+        if (coins.HasValue)
+            Assert.Equal(coins.Value, Server.Player.Coins);
+        Assert.Equal(Server.Player.Gems, GameSettings.Instance.playerData.gems);
+        Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
+    }
+
     static UIPKPlayerSelectSummary Summary()
     {
         UIPKPlayerSelectSummary summary = Build<UIPKPlayerSelectSummary>();
@@ -190,10 +205,39 @@
         Assert.Equal(2, bar.actualRank);
         Assert.Equal("2", bar.GetRankBadge.GetLocalRank().GetComponentInChildren<Text>().text);
         Assert.Equal("5/30", rankText.text);
-        Assert.Equal(55, Server.Player.Gems);
-        Assert.Equal(55, GameSettings.Instance.playerData.gems);
+        AssertBalances(gems: 55);
         // Exp far past the top rank still maps to rank 10.
         Assert.Equal(10, GameSettings.Instance.GetRankDataFromExp(5000).rank); // past the top rank's exp
+    }
+
+    [Theory]
+    [InlineData(25, "5/30")] // fetched again with nothing new
+    [InlineData(26, "6/30")]
+    [InlineData(49, "29/30")] // one exp short of the next rank
+    public void RankBarStaysInItsRankWithoutPayingItAgain(int exp, string expText)
+    {
+        Menu(null, UIScreenType.Main);
+        Server.Player.Exp = 25; // rank 2, whose gems the bar collects
+        DatabaseHandler.Instance.RequestPlayerData();
+        EngineLoop.Run(2);
+        RankBar bar = RankBar(out Text rankText);
+        EngineLoop.RunFor(5);
+        AssertBalances(gems: 55);
+        int coins = Server.Player.Coins;
+        // A copy, so that a later request cannot change both sides of the comparison below.
+        int[] rewards = Server.Player.RankRewards.ToArray();
+
+        Server.Player.Exp = exp; // still rank 2
+        DatabaseHandler.Instance.RequestPlayerData();
+        EngineLoop.Run(2);
+        bar.ExpChanged();
+        EngineLoop.RunFor(5);
+        Assert.Equal((float)exp, bar.actualExp);
+        Assert.Equal(2, bar.actualRank);
+        Assert.Equal(expText, rankText.text);
+        // No rank reward is requested again, and neither balance moves.
+        Assert.Equal(rewards, Server.Player.RankRewards);
+        AssertBalances(gems: 55, coins: coins);
     }
 
     [Fact]
@@ -215,6 +259,8 @@
         EngineLoop.RunFor(5);
         // Only rank 6's reward is requested after the step from 200 to 400 exp; rank 5's is not.
         Assert.Equal(new[] { 6 }, Server.Player.RankRewards);
+        // Whatever rank 6 pays, both sides hold it.
+        AssertBalances();
     }
 
     [Fact]
@@ -293,9 +339,9 @@
         PopupManager.Instance.DontShowNextPopup(PopupType.ChestOpen);
         board.OnClaimRewardClicked();
         EngineLoop.Run(3);
+        // The claim raises the server's coins, and playerData matches its coins and gems.
         Assert.True(Server.Player.Coins > coins);
-        Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
-        // The claim raises the server's coins, and playerData matches them.
+        AssertBalances();
         Assert.True(PopupManager.Instance.CanHide);
 
         popup.GoToTab(0);
@@ -388,7 +434,7 @@
         // The starting-data request picks up the season record and leaves playerData.gems at 110.
         DatabaseHandler.Instance.StartCoroutine(DatabaseHandler.Instance.IE_RequestStartingData());
         EngineLoop.Run(2);
-        Assert.Equal(110, GameSettings.Instance.playerData.gems);
+        AssertBalances(gems: 110);
         PopupManager.Instance.ShowPVPSeasonRewardPopup();
         EngineLoop.Run(2);
         Assert.Same(reward, PopupManager.Instance.GetActualPopup);
@@ -400,6 +446,9 @@
         reward.onGetRewardClick();
         reward.DeactivateGameObject();
         EngineLoop.Run(2);
+        // The season's gems were in the balance before the popup opened: taking the reward must not
+        // pay them a second time on either side.
+        AssertBalances(gems: 110);
         // Taking the reward and fading out passes the turn to the season-start popup, which shows
         // the NewLevel summary.
         Assert.Same(start, PopupManager.Instance.GetActualPopup);
@@ -430,7 +479,7 @@
         reward.onGetRewardClick();
         EngineLoop.Run(2);
         Assert.True(Server.Player.Coins >= coins + Server.Data.Chests[2].CoinsMin);
-        Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
+        AssertBalances();
         // The week reward also leaves seasonStartPVPSummary null.
         Assert.Null(GameSettings.Instance.seasonStartPVPSummary);
     }
